The dictionary form of a lease reward record should stand on its own. Today ToDict throws if no reward list has been assigned, and it stores the rental status as a raw enum value although loading expects text, so restoring a record depends on how that value gets converted along the way. A record without rewards should save as one with an empty list, the status should be written as its name, and Deserialize should accept either the name or an enum value already in a dictionary. The saved keys and their order must stay as they are.

UserLeaseReward has two outward forms, a dictionary and JSON, and the JSON one is built from the dictionary. The two halves of the conversion therefore have to agree with each other inside this class. Right now they agree only under conditions that the comments spell out: the reward list must have been assigned, and the status must happen to become a string before it is read again. Both are things the class can settle by itself.

The first condition comes from the loop over RewardList in ToDict. The constructor leaves that property null, and a foreach over a null list throws a NullReferenceException. Take a fresh record with UserMonsterID "m1" and RentalPoint 30 and nothing else set. ToDict adds the id, the monster id, the status and the user rent id, then fails at the loop, so the 30 points never reach the dictionary. Under the new lines the same record yields an empty list under reward_list and 30 under rental_point.

This state is easy to reach. RentalService creates a record, gives it an empty list and then replaces that list with the one from the lease object, so whatever the lease holds ends up in the record, probably including a missing list if a lease ever has one. That also tells me that filling the list in the constructor would not be enough: the property has a public setter, and a later assignment can put null back.

So I handle the missing list where it is written. An empty list is the right meaning, because reading already treats an absent reward_list key as an empty list. After a save and a load, a record that had no list comes back with an empty one, the same result as loading data without the key. The property itself stays untouched: writing a record does not assign RewardList, so code that holds the object sees no side effect from saving it.

The second condition is the status. ToDict adds the RentalStatus property as a boxed enum value, while ParseObject asks JsonParser.GetString for the same key and hands the text to ParseEnumDefault. Between those two points something has to turn the enum into its name. On the JSON route that job falls to the serializer. On the direct route, where the result of ToDict goes straight into Deserialize, it falls to GetString, and whether that helper converts or falls back still has to be checked.

Writing RentalStatus.ToString() removes the dependence at its source. Suppose the status is a member called X. The present dictionary holds the enum value X, and the new one holds the string "X", which is the kind of text the read side already expects. The JSON should come out the same, since the existing comment says the round trip relies on the enum serializing as a string, and that string is presumably its name. It is worth confirming once against the serializer in use.

There is one difference a caller can notice: anyone who takes the dictionary from ToDict and casts the rentalstatus entry back to the enum now finds a string there. I accept that because the task asks for the name, and because a dictionary meant for storage should hold storable values. It also makes me want the read side to be tolerant, since a dictionary filled in memory may still carry the enum value itself.

For that reason the status gets its own reading step. It looks the key up, and if the stored object already is a RentalStatusTypeEnum it is used directly. In every other case, including a missing key, a null entry or a name, the call is the one made today, with the same empty string fallback into ParseEnumDefault. A dictionary with X as an enum value now gives X without involving GetString, and data without the key behaves exactly as before.

I could have changed only the reading side and left the enum in the dictionary. That would repair the direct route but leave the JSON route resting on the serializer's habits. Changing only the writing side would fix both routes for records produced here, yet drop nothing in the way of help for dictionaries prepared by other code. The two changes are small, and each covers a case the other leaves open.

The key texts are the other place where the halves can drift. Each of the six keys is typed once in ToDict and once in ParseObject, and since a missing key quietly turns into a fallback value, a typo on one side would lose data without any error. I name each key once in the class and use that name on both sides. The texts themselves keep their odd mix of styles, usermonsterid next to user_rent_id, because saved records hold them, and the order in which ToDict adds them stays too.

Some things I deliberately leave alone. ParseDefaultData still runs before the class reads its own keys, and the fallbacks for ids, points and rewards are unchanged. A null element inside a non-null reward list still throws in the loop; dropping it silently would lose a reward entry, which is a different decision from treating an absent list as empty. The comments that describe the enum and the null list as hazards have to go, since they would no longer be true, and the header should state the new guarantee.

Tests should pin down a few outcomes. A record with a null list gives an empty reward_list and loads back with an empty list. For every member of the status enum, passing the result of ToDict directly to Deserialize on a second instance restores the same status, and so does going through Serialize. A dictionary holding a raw enum value restores it as well, and one without rentalstatus gives whatever ParseEnumDefault returns for an empty string. Finally, the six key texts deserve a literal check, so that renaming one by accident is caught before it affects saved data.

@@ -4,6 +4,8 @@
  * Both Deserialize overloads lead to ParseObject, which runs ParseDefaultData first and then reads
  * each key with a fallback value. StorageType reports LocalOnly. UserMonster and UserInfoCommon
  * run a fresh service lookup by stored id on every read and keep no cached copy.
+ * The result of ToDict can be passed straight to Deserialize: the status is stored by name, and a
+ * missing reward list is stored as an empty one.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -12,6 +14,15 @@
 {
     public class UserLeaseReward : BaseModel, JsonSerializer, UserModel 
     {
+
+        // Keys of the stored record, shared by ToDict and ParseObject. The texts are part of the
+        // saved format and must not change.
+        private const string IdKey = "id";
+        private const string UserMonsterIdKey = "usermonsterid";
+        private const string RentalStatusKey = "rentalstatus";
+        private const string UserRentIdKey = "user_rent_id";
+        private const string RewardListKey = "reward_list";
+        private const string RentalPointKey = "rental_point";
 
         public string UserMonsterID {get;set;}
         public RentalStatusTypeEnum RentalStatus {get;set;}
@@ -42,26 +53,37 @@
         public Dictionary<string, object> ToDict()
         {
             var dict = GetDefaultDict ();
-            dict.Add ("id", Id);
-            dict.Add ("usermonsterid", UserMonsterID);
-            // The enum value itself is stored here, but ParseObject reads this key back as a
-            // string through ParseEnumDefault, so a round trip relies on the enum serializing as a
-            // string.
-            dict.Add ("rentalstatus", RentalStatus);
-            dict.Add ("user_rent_id", UserRentId);
-			List<object> rewardList = new List<object>();
-			// RewardList must be assigned before ToDict is called: the constructor leaves it null,
-			// and iterating a null list throws.
-			foreach (UserLease.Reward reward in RewardList)
-			{
-				rewardList.Add(reward.ToDict());
-			}
-            dict.Add("reward_list", rewardList);
-            dict.Add("rental_point", RentalPoint);
+            dict.Add (IdKey, Id);
+            dict.Add (UserMonsterIdKey, UserMonsterID);
+            // The status is stored by name, the text ParseStatus reads back, so a round trip does
+            // not depend on how a serializer treats an enum value.
+            dict.Add (RentalStatusKey, RentalStatus.ToString ());
+            dict.Add (UserRentIdKey, UserRentId);
+            dict.Add (RewardListKey, RewardsToList ());
+            dict.Add (RentalPointKey, RentalPoint);
 
             return dict;
         }
 
+        // A record without a reward list is written with an empty one, which is also what
+        // ParseObject yields when the key is missing.
+        private List<object> RewardsToList()
+        {
+            var rewardList = new List<object> ();
+            if (RewardList == null)
+            {
+                return rewardList;
+            }
+
+            foreach (UserLease.Reward reward in RewardList)
+            {
+                rewardList.Add (reward.ToDict ());
+            }
+
+            return rewardList;
+        }
+
+        // Takes the result of ToDict directly as well as a dictionary read from JSON.
         public void Deserialize(Dictionary<string, object> dict)
         {
             ParseObject(dict);
@@ -85,15 +107,28 @@
             if (data != null)
             {
                 ParseDefaultData(data);
-                Id = JsonParser.GetString(data, "id", string.Empty);
-                UserMonsterID = JsonParser.GetString (data, "usermonsterid", string.Empty);
-                UserRentId = JsonParser.GetString (data, "user_rent_id", string.Empty);
-                RentalStatus = JsonParser.ParseEnumDefault<RentalStatusTypeEnum> (JsonParser.GetString (data, "rentalstatus", string.Empty));
+                Id = JsonParser.GetString(data, IdKey, string.Empty);
+                UserMonsterID = JsonParser.GetString (data, UserMonsterIdKey, string.Empty);
+                UserRentId = JsonParser.GetString (data, UserRentIdKey, string.Empty);
+                RentalStatus = ParseStatus (data);
                 // A missing reward_list key yields an empty list, so ParseList always receives a
                 // list.
-                RewardList = UserLease.Reward.ParseList(JsonParser.GetListDict(data, "reward_list", new List<object>()));
-                RentalPoint = JsonParser.GetInt(data, "rental_point", 0);
+                RewardList = UserLease.Reward.ParseList(JsonParser.GetListDict(data, RewardListKey, new List<object>()));
+                RentalPoint = JsonParser.GetInt(data, RentalPointKey, 0);
             }
+        }
+
+        // A dictionary filled in memory may hold the enum value itself, which is taken as it is.
+        // Anything else is read as a name, with the fallback of ParseEnumDefault.
+        private static RentalStatusTypeEnum ParseStatus(Dictionary<string, object> data)
+        {
+            object status;
+            if (data.TryGetValue (RentalStatusKey, out status) && status is RentalStatusTypeEnum)
+            {
+                return (RentalStatusTypeEnum) status;
+            }
+
+            return JsonParser.ParseEnumDefault<RentalStatusTypeEnum> (JsonParser.GetString (data, RentalStatusKey, string.Empty));
         }
 
         public UserMonster UserMonster {
